The tests that read shop orders by product and invoices by contract use page 1 with a page size of ten and have only one row to find. A facade that ignored its paging arguments would still pass. We want the tests to show that the page size limits what comes back and that the next page moves on to the remaining row. This should cover a product's shop orders, a contract's invoices, a party's contracts and a contract's details. Do not assume an order within the results, and keep every existing check as it is.

The shop product test saves one order and asserts that GetShopOrderDetailsByShopProductIdPaged with the arguments 1 and 10 returns exactly that order. The invoice test does the same with GetInvoicesByContractIdPaged. Both prove that the filter works, because a single matching row comes back. Neither says anything about paging: with one row and room for ten, the two numbers could be dropped inside the facade and the result would be identical. The paged contract reads are probably exercised with equally small data, so I treat them the same way.

The smallest data set that can tell a working page from a broken one is two rows read one at a time. Take orders A and B on one product. Today only A exists, and a facade that returns every match gives just A for the arguments 1 and 10, so Assert.Single passes. With A and B saved and the page size set to 1, that same facade returns both rows for page 1 and Assert.Single fails. A facade that honours the size but ignores the page number gives A for page 1 and A again for page 2. Each page then holds one row, but the sorted ids are A, A instead of A, B, and the comparison fails. A correct facade gives one row each time and both ids between them.

I read the first number as a page counted from 1 and the second as the page size. The existing calls support this: 1 and 10 find a lone row. If pages counted from zero, page 1 would skip past that row, and if the numbers were the other way round, the tenth page of size one would be empty.

The checks are the same for all four reads, so I put them in one helper, AssertOnePerPage, which takes the two expected ids and a function from page number to ids. Every caller then only states which facade method it reads through. The alternative is to write two Assert.Single calls and a comparison in each test, which repeats the same three ideas four times and makes it easy to forget the comparison that catches a repeated page.

I deliberately do not assert which row comes first. These reads take no ordering argument, and the rows have random ids, so any expected order would be a guess. Sorting both sides by id makes the check about membership only. It does still rely on the facade using a steady order between the two calls. If it orders by nothing at all, the database is free to repeat a row, and that would be a genuine paging fault worth seeing, though whether the facades do set an order still has to be checked.

Contracts by party need two contracts for the same person, and SaveContract currently always creates its own person. I give it an optional contractee that is used when passed and otherwise created just as now, so the calls with only a type name keep their behaviour. Each call still saves its own administration and contract type, which does not matter here because the contract read is by party. The summary has to mention the new choice, since it says a person is always saved.

For the orders and invoices I extend the existing tests after their current assertions. The second row is saved only once the single-row checks have run, so those checks keep meaning what they mean today. The second invoice reuses the first one's administration and takes number 2, in case invoice numbers have to be distinct within an administration. Contracts and contract details get a test of their own, because they need two contracts for one person and two orders on one of those contracts.

I leave out a third, empty page. What a paged read returns past the end, null or an empty sequence, is a separate contract that may differ between facades, and it does not belong in a helper shared by all of them. If a facade wrongly returns null for page 2, the Select on it throws and the test still fails, which is enough for this purpose.

@@ -32,14 +32,24 @@
         }
 
         /// <summary>
-        /// Saves an administration, a person, a contract type of that administration with a unique
-        /// name built from typeName, and a contract of that type for the person. Only the person
-        /// and the contract are returned.
+        /// Reads pages 1 and 2 with one row to a page. Each page must hold a single row, and the
+        /// two together must hold both given ids. Which of them comes first is not checked.
         /// </summary>
-        private static async Task<(Person, Contract)> SaveContract(string typeName)
-        {
-            Administration administration = await Database.SaveAdministration();
-            Person contractee = await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Dekker", Type = "Person" });
+        private static void AssertOnePerPage(Guid first, Guid second, Func<int, IEnumerable<Guid>> readPage)
+        {
+            var read = new[] { Assert.Single(readPage(1)), Assert.Single(readPage(2)) };
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), read.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Saves an administration, a contract type of that administration with a unique name built
+        /// from typeName, and a contract of that type for the contractee. Without a contractee a
+        /// new person is saved for it. Only the person and the contract are returned.
+        /// </summary>
+        private static async Task<(Person, Contract)> SaveContract(string typeName, Person contractee = null)
+        {
+            Administration administration = await Database.SaveAdministration();
+            contractee = contractee ?? await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Dekker", Type = "Person" });
             ContractType type = await Database.Save(new ContractType { Id = Guid.NewGuid(), Name = Database.Unique(typeName), AdministrationId = administration.Id });
             Contract contract = await Database.Save(new Contract { Id = Guid.NewGuid(), ContracteeId = contractee.Id, ContractTypeId = type.Id });
             return (contractee, contract);
@@ -80,6 +90,19 @@
         }
 
         [Fact]
+        public async Task PagesTheContractsOfAPartyAndTheDetailsOfAContract()
+        {
+            // Two contracts for the same person, and two orders on the first of them.
+            (Person contractee, Contract first) = await SaveContract("Abonnement");
+            (_, Contract second) = await SaveContract("Abonnement", contractee);
+            ShopOrderDetail firstOrder = await Database.Save(new ShopOrderDetail { Id = Guid.NewGuid(), ContractId = first.Id, ReceiverId = contractee.Id, Quantity = 1 });
+            ShopOrderDetail secondOrder = await Database.Save(new ShopOrderDetail { Id = Guid.NewGuid(), ContractId = first.Id, ReceiverId = contractee.Id, Quantity = 2 });
+
+            AssertOnePerPage(first.Id, second.Id, page => new ContractFacade<ContractDTO, Contract>().GetContractsByPartyIdPaged(contractee.Id, page, 1).Select(found => found.Id));
+            AssertOnePerPage(firstOrder.Id, secondOrder.Id, page => new ContractFacade<ContractDTO, Contract>().GetContractDetailsByContractIdPaged(first.Id, page, 1).Select(found => found.Id));
+        }
+
+        [Fact]
         public async Task AddsAMembershipAndUpdatesItAsMembershipAndAsContractDetail()
         {
             (Person member, Contract contract) = await SaveContract("Lidmaatschap");
@@ -197,6 +220,10 @@
             Assert.Equal(order.Id, Assert.Single(new ProductFacade<ShopProductDTO, ShopProduct>().GetShopOrderDetailsByShopProductIdPaged(book.Id, 1, 10)).Id);
             // A fresh unique code matches no product, so the lookup returns null.
             Assert.Null(new ProductFacade<ShopProductDTO, ShopProduct>().GetByArticleCode(Database.Unique("ART")));
+
+            // With a second order for the book, a page size of one splits the orders over two pages.
+            ShopOrderDetail secondOrder = await Database.Save(new ShopOrderDetail { Id = Guid.NewGuid(), ContractId = contract.Id, ReceiverId = receiver.Id, ShopProductId = book.Id, Quantity = 3 });
+            AssertOnePerPage(order.Id, secondOrder.Id, page => new ProductFacade<ShopProductDTO, ShopProduct>().GetShopOrderDetailsByShopProductIdPaged(book.Id, page, 1).Select(found => found.Id));
         }
 
         [Fact]
@@ -212,6 +239,10 @@
             // invoice id.
             Assert.Equal(invoice.Id, Assert.Single(facade.GetInvoicesByContractIdPaged(contract.Id, 1, 10)).Id);
             Assert.Equal("Contributie", Assert.Single(new InvoiceFacade<InvoiceDTO, Invoice>().GetInvoiceDetailsByInvoiceId(invoice.Id)).Description);
+
+            // A second invoice on the contract, under the same administration, lands on its own page.
+            Invoice secondInvoice = await Database.Save(new Invoice { Id = Guid.NewGuid(), ContractId = contract.Id, AdministrationId = invoice.AdministrationId, Number = 2, Date = DateTime.Today });
+            AssertOnePerPage(invoice.Id, secondInvoice.Id, page => new InvoiceFacade<InvoiceDTO, Invoice>().GetInvoicesByContractIdPaged(contract.Id, page, 1).Select(found => found.Id));
         }
     }
 }
